The change date screen can offer a date range that ends before it starts. This happens when a pending change takes effect beyond the sixty-day limit or after renewal, or when renewal has already passed. The user then gets a date input no valid date can satisfy, and Continue accepts any date it holds, even one outside the range. Such a range should be treated like today's single-day range: no input, and the change reported as unavailable, with the sixty-days text if a change is pending. Continue should only go ahead with a date inside the range, otherwise showing the existing validation text on any input.

The screen works out a first and a last allowed date and offers a date input between them. The first date is the pending future change date, or today's UTC date when nothing is pending. The last date is the earlier of the renewal date and today plus sixty days. Nothing in those two calculations guarantees that the first date comes before the last, because each looks at different facts about the policy.

The present code only recognises one degenerate outcome. Both the decision to build the input and the two text helpers test whether `minDate` and `maxDate` are equal. Equality is the boundary case of a range running out; one day further on, the bounds cross and the comparison is non-zero again, so the code falls back into the branch meant for a healthy range. The cause is that "is there anything to choose" is expressed as "are these two different".

Take today as 1 March, no renewal before the cap, and a pending change on 30 April. The cap is also 30 April, the bounds match, the input is dropped and `MotorDetailMtaUnavailable` is reported. Now move the pending change to 15 May. `minDate` is 15 May, `maxDate` is still 30 April, and the present condition builds an input whose minimum is later than its maximum, with 15 May as its initial value. The sub text is formatted with the 15 May date as though the user could pick something after it. A policy further past the limit is treated as more available than one sitting exactly on it.

The renewal date can produce the same thing. With today at 1 March, a pending change on 20 March and renewal on 10 March, the range runs from 20 March back to 10 March. Without any pending change, a renewal date of 25 February gives a range from 1 March back to 25 February. How the input control reacts to crossed bounds is something I would have to check on each platform, but there is probably no good outcome, since no date satisfies both.

The second gap is in `ContinueCommand`. It only asks whether `_selectedDate` is null. The input writes that field straight from `DateTime.ParseExact`, without comparing it with the bounds, and from there any non-null value is formatted into the URL. The input control receives the minimum and maximum and probably enforces them, but the view model itself takes that on trust, and with crossed bounds that trust means very little.

I could simply replace the equality test with a less-than comparison in the three places that use it. That would fix the crossed bounds, but the rule would still be spelled out three times, and `ContinueCommand` would need a fourth reading of it against dates that today exist only as locals in `ViewIsInitializing`. The repeated comparison is what makes this mistake easy to make, so I prefer to state the rule once and let every consumer ask the same question.

So I introduce a small private nested class, `ChangeDateWindow`, that holds the first date, the last date and the pending change date. Its `For` factory does the arithmetic now spread over `GetMinDate` and `GetMaxDate`. `IsOpen` is true only when the first date is strictly before the last, and `Contains` is true only for a day within an open window, with both ends included. The view model keeps the current window in a field, so the input, the texts and Continue all work from the same one. It is private because nothing outside this screen needs it.

The strict comparison matters. A single-day range is already treated as unavailable, and I am not reopening that decision: 30 April to 30 April stays closed, as it is now. What changes is that 15 May to 30 April is closed too. An open range such as 1 March to 30 April still passes both dates to the input as before, with the first date as the initial value.

The texts follow from the same property. With a pending change on 15 May against the 30 April cap, the present helper gives the day, ordinal and month, and the sub text embeds it. Under the new rule `FutureChangeDateText` is empty and the sub text is `ChangeDateSixtyDaysTodaySubText`, which is what the single-day case already yields. When nothing is pending, the sub text remains `ChangeDateSubTextFormat` whether or not the window is open, so the lapsed renewal case changes only in the input and the unavailable report. I considered a separate text for that case, but it would need a new string resource and a wording decision, and the single-day case has the same behaviour today.

The case with no customer needs care, because the present code relies on two default `DateTime` values being equal. I replace that coincidence with a `None` window whose bounds are equal and which is therefore closed. It is assigned before the customer is consulted, so a missing customer still leads to no input and an unavailable report. The two texts are still assigned only when there is a customer, and the order stays too: `FutureChangeDateText` has to be set first, since the sub text formats it in.

For Continue, I keep the shape of the method. The tap is reported first, then validation happens. With today at 1 March and an open window to 30 April, a held date of 5 May currently goes into the URL; under the new check it puts `ChangeDateValidationText` on the input and stops. A date of 30 April is still accepted, as is 1 March, since both ends are included. When the window is closed there is no input to carry a message, so the method returns silently, as it does now with no date. A date held in the field while the window is closed no longer gets through either.

Dates are compared by calendar day. The factory strips the time from both bounds and `Contains` strips it from the candidate, so a value carrying a time on the last day is not rejected by accident. The renewal comparison keeps its existing null behaviour: a null renewal date makes the less-than false and the cap applies. I also leave a pending date earlier than today alone. The name `FutureChangeDate` suggests the service only sends dates still to come, and that assumption should be confirmed before any rule is built on it.

The manage tab navigates to this view model with its navigation data, and the Droid view is typed on it, so the public surface has to stay put. Everything I replace is private: the helpers, the locals and the check inside the command. The comments that describe only the single-day case, or say Continue refuses only a null date, become incomplete and have to be brought into line.

Tests should pin the boundary from both sides. With today at 1 March and no renewal date, a pending change on 29 April gives an input, 30 April gives none, and 15 May gives none, the last two with the sixty-days text and the unavailable report. A renewal before today with nothing pending should also give no input. For Continue, dates on the first and last day should request the journey, while a day either side of the window should set the validation text and request nothing. A missing customer should still produce no input and no exception.

@@ -4,8 +4,9 @@
  * navigation data and loads the customer synchronously. It then derives the allowed date window,
  * picks the title, URL template and analytics tag, and builds the date input and Continue action.
  * The date input writes the chosen date into _selectedDate through OnChangeDateInputAction, and
- * ContinueCommand formats that date and the policy number into the stored URL. When the window
- * shrinks to a single day, no date input is built and Continue cannot get past validation.
+ * ContinueCommand formats that date and the policy number into the stored URL. When the window is
+ * closed, meaning that it is a single day or ends before it starts, no date input is built and
+ * Continue cannot get past validation.
  */
 using System;
 using System.Globalization;
@@ -52,10 +53,15 @@
 		private string _actionTag = string.Empty;
 		private string _securePolicyNumber;
 		/// <summary>
-		/// Written only by OnChangeDateInputAction and read by ContinueCommand, which refuses to
-		/// continue while it is still null.
+		/// Written by OnChangeDateInputAction and read by ContinueCommand, which refuses to
+		/// continue while it is null or lies outside _changeDateWindow.
 		/// </summary>
 		private DateTime? _selectedDate;
+		/// <summary>
+		/// Days the user may choose from, worked out in ViewIsInitializing. It is the one source
+		/// for the input's bounds, the texts and the check in ContinueCommand.
+		/// </summary>
+		private ChangeDateWindow _changeDateWindow = ChangeDateWindow.None;
 		/// <summary>
 		/// Format template chosen by change type, taking the policy number as {0} and the ISO 8601
 		/// date as {1}.
@@ -99,10 +105,8 @@
 
 			SecurePolicyNumber = GetNavigationContext<BellalinOnlineMotorChangeDateNavigationData>().SecurePolicyNumber;
 			_bellalinOnlineMotorChangeDateType = GetNavigationContext<BellalinOnlineMotorChangeDateNavigationData>().BellalinOnlineMotorChangeDateType;
-			// Both start as DateTime.MinValue, so when no customer is loaded they compare equal
-			// and the date input is left out below.
-			var minDate = new DateTime();
-			var maxDate = new DateTime();
+			// Stays closed when no customer is loaded, so the date input is left out below.
+			_changeDateWindow = ChangeDateWindow.None;
 
 			// Blocks on the repository task; Single throws when the product list holds no match,
 			// or more than one, for the policy number.
@@ -112,16 +116,17 @@
 
 			if (customer != null)
 			{
-				// The window starts at the pending future change date, or today's UTC date when
-				// there is none. It ends at the earlier of the renewal date and today plus 60
-				// days.
-				minDate = GetMinDate(customer.CurrentUtcDateTime.Date, bellalinOnlineMotor.FutureChangeDate).Date;
-				maxDate = GetMaxDate(customer.CurrentUtcDateTime.Date, bellalinOnlineMotor.RenewalDate).Date;
+				_changeDateWindow = ChangeDateWindow.For
+				(
+					currentDate: customer.CurrentUtcDateTime.Date,
+					pendingChangeDate: bellalinOnlineMotor.FutureChangeDate,
+					renewalDate: bellalinOnlineMotor.RenewalDate
+				);
 
 				// Must run before ChangeDateSubText is built, because that text formats
 				// FutureChangeDateText into itself.
-				FutureChangeDateText = GetChangeFutureDateText(bellalinOnlineMotor.FutureChangeDate, minDate, maxDate);
-				ChangeDateSubText = GetChangeDateSubText(bellalinOnlineMotor.FutureChangeDate, minDate, maxDate);
+				FutureChangeDateText = GetChangeFutureDateText(_changeDateWindow);
+				ChangeDateSubText = GetChangeDateSubText(_changeDateWindow);
 			}
 
 			if (_bellalinOnlineMotorChangeDateType == BellalinOnlineMotorChangeDateTypeEnum.AddDriver)
@@ -141,19 +146,19 @@
 				AnalyticsTracker.ReportAppState(BellalinOnlineTags.BellalinOnlineMotorChangeDetailsAndUsagePageTag);
 			}
 
-			// Equal bounds leave nothing to choose, so the input is dropped and the change is
-			// reported as unavailable. For example, today is 1 March, no renewal falls before 30
-			// April and the future change date is 30 April, so both bounds are 30 April.
-			if (minDate.Date.CompareTo(maxDate.Date) != 0)
+			// A closed window leaves nothing to choose, so the input is dropped and the change is
+			// reported as unavailable. For example, today is 1 March and no renewal falls before
+			// 30 April, so a future change date of 30 April or later closes the window.
+			if (_changeDateWindow.IsOpen)
 			{
 				ChangeDateInputViewModel = new ElementDateInputViewModel
 										   (
-												initialValue: new DateTime?(minDate),
+												initialValue: new DateTime?(_changeDateWindow.FirstDate),
 												placeholder: BellalinOnlineMotorDetailStrings.ChangeDatePlaceholderText,
 												onTextUpdated: OnChangeDateInputAction,
 												externalMargins: ElementMargins.ExternalNone(),
-												minValue: new DateTime?(minDate),
-												maxValue: new DateTime?(maxDate)
+												minValue: new DateTime?(_changeDateWindow.FirstDate),
+												maxValue: new DateTime?(_changeDateWindow.LastDate)
 										   )
 											{
 												DataContext = ContextChangeDateElementInput
@@ -193,16 +198,17 @@
 		}
 
 		/// <summary>
-		/// Reports the tap before validating. Without a date it shows the validation text on the
-		/// input, or returns silently when no input was built. Otherwise it shows progress,
-		/// requests the authenticated journey, dismisses progress and then opens the URI or shows
-		/// an alert.
+		/// Reports the tap before validating. Without a date inside the window it shows the
+		/// validation text on the input, or returns silently when no input was built. Otherwise it
+		/// shows progress, requests the authenticated journey, dismisses progress and then opens
+		/// the URI or shows an alert.
 		/// </summary>
 		private async Task ContinueCommand(string _)
 		{
 			AnalyticsTracker.ReportUserAction(_actionTag);
 
-			if (_selectedDate == null)
+			// A closed window contains no date, so nothing gets past this check without an input.
+			if (!_selectedDate.HasValue || !_changeDateWindow.Contains(_selectedDate.Value))
 			{
 				if (ChangeDateInputViewModel != null)
 				{
@@ -232,32 +238,85 @@
 		}
 
 		/// <summary>
-		/// A pending future change date takes precedence over today.
-		/// </summary>
-		private DateTime GetMinDate(DateTime currentDate, DateTime? changeFutureDate) => changeFutureDate ?? currentDate;
-
-		private DateTime GetMaxDate(DateTime currentDate, DateTime? renewalDate)
-		{
-			// Today 1 March gives a cap of 30 April, and a renewal on 10 April is earlier, so it
-			// is chosen. A null renewal date makes the comparison false, so the cap is used.
-			var currentDateMaxChangeDate = currentDate.AddDays(60);
-			return (renewalDate < currentDateMaxChangeDate ? renewalDate : currentDateMaxChangeDate).GetDateTime();
-		}
-
-		/// <summary>
-		/// With no future change date, the sub text is used without formatting. A one-day window
+		/// With no pending change date, the sub text is used without formatting. A closed window
 		/// gives the sixty-days text. Otherwise FutureChangeDateText is formatted in.
 		/// </summary>
-		private string GetChangeDateSubText(DateTime? changeFutureDate, DateTime minDate, DateTime maxDate) => !changeFutureDate.HasValue
-			? BellalinOnlineMotorDetailStrings.ChangeDateSubTextFormat
-			: minDate.Date.CompareTo(maxDate.Date) == 0 ? BellalinOnlineMotorDetailStrings.ChangeDateSixtyDaysTodaySubText : string.Format(BellalinOnlineMotorDetailStrings.ChangeDateHasFutureChangeDateSubTextFormat, FutureChangeDateText);
-
-		/// <summary>
-		/// Empty when there is no future change date or the window is one day. Otherwise it joins
+		private string GetChangeDateSubText(ChangeDateWindow window)
+		{
+			if (!window.PendingChangeDate.HasValue)
+			{
+				return BellalinOnlineMotorDetailStrings.ChangeDateSubTextFormat;
+			}
+
+			return window.IsOpen
+				? string.Format(BellalinOnlineMotorDetailStrings.ChangeDateHasFutureChangeDateSubTextFormat, FutureChangeDateText)
+				: BellalinOnlineMotorDetailStrings.ChangeDateSixtyDaysTodaySubText;
+		}
+
+		/// <summary>
+		/// Empty when there is no pending change date or the window is closed. Otherwise it joins
 		/// the day number, the suffix from GetSuperscriptOrdinal, a space and the month in
 		/// MTAEffectiveChangeMonth format; for the 3rd it is "3", the suffix, a space and the month
 		/// text.
 		/// </summary>
-		private static string GetChangeFutureDateText(DateTime? changeFutureDate, DateTime minDate, DateTime maxDate) => !changeFutureDate.HasValue ? string.Empty : minDate.Date.CompareTo(maxDate.Date) == 0 ? string.Empty : string.Format("{0}{1}", changeFutureDate.GetDateTime().Day.ToString() + changeFutureDate.GetSuperscriptOrdinal(), " " + changeFutureDate.GetDateTime().ToString(DateTimeValueConverterStrings.MTAEffectiveChangeMonth));
+		private static string GetChangeFutureDateText(ChangeDateWindow window)
+		{
+			if (!window.PendingChangeDate.HasValue || !window.IsOpen)
+			{
+				return string.Empty;
+			}
+
+			var day = window.PendingChangeDate.GetDateTime().Day.ToString() + window.PendingChangeDate.GetSuperscriptOrdinal();
+			var month = window.PendingChangeDate.GetDateTime().ToString(DateTimeValueConverterStrings.MTAEffectiveChangeMonth);
+			return string.Format("{0} {1}", day, month);
+		}
+
+		/// <summary>
+		/// The days on which a change may take effect, both ends included.
+		/// </summary>
+		private sealed class ChangeDateWindow
+		{
+			private const int MaxDaysAhead = 60;
+
+			/// <summary>
+			/// Closed window for when there is no policy to work from.
+			/// </summary>
+			public static readonly ChangeDateWindow None = new ChangeDateWindow(DateTime.MinValue, DateTime.MinValue, null);
+
+			private ChangeDateWindow(DateTime firstDate, DateTime lastDate, DateTime? pendingChangeDate)
+			{
+				FirstDate = firstDate;
+				LastDate = lastDate;
+				PendingChangeDate = pendingChangeDate;
+			}
+
+			public DateTime FirstDate { get; }
+
+			public DateTime LastDate { get; }
+
+			public DateTime? PendingChangeDate { get; }
+
+			/// <summary>
+			/// False for a single day, and also when a late pending change or an early renewal puts
+			/// the last date before the first.
+			/// </summary>
+			public bool IsOpen => FirstDate < LastDate;
+
+			public bool Contains(DateTime date) => IsOpen && date.Date >= FirstDate && date.Date <= LastDate;
+
+			/// <summary>
+			/// Starts at the pending change date, or today when there is none. Ends at the earlier
+			/// of the renewal date and today plus MaxDaysAhead.
+			/// </summary>
+			public static ChangeDateWindow For(DateTime currentDate, DateTime? pendingChangeDate, DateTime? renewalDate)
+			{
+				// Today 1 March gives a cap of 30 April, and a renewal on 10 April is earlier, so it
+				// is chosen. A null renewal date makes the comparison false, so the cap is used.
+				var cap = currentDate.AddDays(MaxDaysAhead);
+				var lastDate = (renewalDate < cap ? renewalDate : cap).GetDateTime();
+
+				return new ChangeDateWindow((pendingChangeDate ?? currentDate).Date, lastDate.Date, pendingChangeDate);
+			}
+		}
 	}
 }
